The legacy calls on the IATLoggingEx bridge always build their full text before the wrapped log gets to decide whether the level is enabled at all. That text is the source, a newline and the message, plus an exception's complete ToString() or an ATFormatString conversion. For WriteLine and LOG_DEBUGHIGH, which run at the most verbose level, that work is usually thrown away. Legacy calls for a disabled level should cost almost nothing. Whatever reaches the wrapped log when the level is enabled should stay exactly as it is today: the text, arguments, event type, level and recorded member.

Every TRACE-based legacy method on the bridge follows the same shape. It joins a_source, Environment.NewLine and a_msg, either with + for string messages or with interpolation for Exception and ATFormatString messages. Then it calls m_log.TRACE with null or the caller's arguments, a fixed or caller-chosen event type and a fixed level. The joining happens on the first line of each method body, so the string already exists before m_log.TRACE can look at the level. Whatever the wrapped log does with a disabled level, the bridge has already paid for the work.

For the plain string overloads the waste is one concatenation. For the other overloads it is larger. The Exception overloads interpolate the exception, which runs its ToString(), and that walks the stack trace and any inner exceptions. The ATFormatString overloads run that type's string conversion, which is where its formatting happens. WriteLine and every LOG_DEBUGHIGH overload sit at ATLogLevel.DebugHigh, the level most likely to be off in a normal run. So the most frequent legacy calls are also the ones most likely to build a text nobody reads.

The bridge already has the question it needs to ask. IsActive and both explicit IsLogEnabled implementations forward to m_log.IsLogEnabled, so the wrapped log can be asked about a level before anything is composed. The fix is to put that check in front of the composition for every legacy method that ends in TRACE.

I do not want forty-three copies of an if statement in front of forty-three identical joins. All the TRACE-based overloads differ only in the level, the event type, whether there are arguments, and whether the message is a string or an object. So I will route them all through one private helper. It takes the level, the type, the source, the message as object and the arguments. It asks m_log.IsLogEnabled(a_level), returns at once if the answer is false, and otherwise joins the text and calls m_log.TRACE. Each public overload then only says which level and type it stands for, which is the one thing that really differs between them.

The other route the file suggests is the deferred TRACE(Func<object>, …) overload, which hands the wrapped log a delegate that is never run when the level is off. It does not fit. That overload takes no argument list, so the params overloads would lose their a_msgArgs or would have to format them here, and today the arguments travel unformatted. A closure would also be allocated on every call, even a disabled one. An explicit IsLogEnabled check before the work keeps the current TRACE(object, IEnumerable<object>, …) call and its arguments exactly as they are.

The composed text must not change. The helper always interpolates $"{a_source}{Environment.NewLine}{a_msg}" with a_msg typed as object. For a string message this gives the same characters as the + concatenation used today, and a null source or message still becomes an empty piece, so the NewLine separator stays. For an Exception, interpolating it as object still calls its ToString(). For an ATFormatString, interpolating it as object goes through the same runtime formatting path as interpolating the typed value, so its conversion runs as before. The arguments are taken as IEnumerable<object>, so passing the caller's object[] or null reaches m_log.TRACE exactly as the literal null and a_msgArgs do today.

There is one side effect of funnelling the calls through a helper that I have to cancel out. m_log.TRACE probably carries caller-info attributes, because the bridge's own TRACE does. If the helper called it without them, every entry would record the helper's name instead of LOG_WARNING, WriteLine and so on. So the helper declares its own [CallerMemberName], [CallerFilePath] and [CallerLineNumber] parameters and passes them on explicitly. That way the member the wrapped log records is still the public legacy method that was called, as it is now. The line number points at that method's call in the same file. System.Runtime.CompilerServices is already imported, so no new using is needed.

Fail and Assert stay as they are. They go to m_log.ASSERT, and what happens there depends on the condition, not on a level. Checking a level in front of them would be guessing at semantics the wrapped log owns. The header comment will say so, so that nobody later assumes every legacy call is gated. The native IATLog members stay pure pass-throughs too. Their callers already choose between eager and deferred forms themselves.

WriteLineIf needs no change of its own. It delegates to WriteLine, so it gets the gate automatically. Its comment stays true: the caller has already evaluated its arguments before the condition is checked, and the bridge cannot save that work. What it can save now is the joining and the exception text inside WriteLine.

Some edge cases behave differently. An ATFormatString whose conversion throws, or an exception whose ToString() throws, used to throw from the bridge even when the level was off. Now the conversion does not run in that case, so nothing throws. I consider that an improvement and not a contract anyone relies on. The second point is more important. The change assumes that m_log.IsLogEnabled agrees with what m_log.TRACE would have written. If the wrapped log emits some entries regardless of level, for example by event type, those entries would now be skipped. That is probably not the case, since IsActive is offered as the public way to ask exactly this question, but it still has to be checked against the implementations in use.

Take a bridge over ATTraceLog("bridge-test", ATLogLevel.Information) and the call LOG_DEBUG("src", "too verbose"). Today the bridge builds "src" + NewLine + "too verbose" and calls m_log.TRACE with null arguments, the Information event type and Debug level. The wrapped log then presumably drops it. With the gate, m_log.IsLogEnabled(ATLogLevel.Debug) is asked first. With an Information threshold it should answer false, so the bridge returns without building anything.

On the same bridge, LOG_ERROR(ATLogEventType.Information, "src", "count {0}", 5) passes the gate because Error is enabled. It sends "src" + NewLine + "count {0}" with the arguments [5], Information type and Error level, the same as today. LOG_WARNING("src", new ATFormatString("value {0}", 1)) also passes. It sends "src", NewLine and the ATFormatString's string conversion, with null arguments, the Warning type and Warning level. The recorded member is still LOG_WARNING. From the outside, only disabled levels behave differently.

Several comments have to follow the code. The file header says each legacy call joins and passes its text. It will now say that TRACE-based calls ask about the level first and that Fail and Assert do not. The IsLogEnabled summary gains a note that the legacy calls rely on the same wrapped check. The LOG_ALERT ATFormatString comment says the conversion happens through interpolation. It stays true but now only applies when Alert is enabled. The exception comments in WriteLine and the per-level sections will mention that the ToString() only runs behind the gate.

A test should use a wrapped log that counts both TRACE calls and ToString() calls on a probe exception. With Information as the threshold, WriteLine("src", probe) and LOG_DEBUGHIGH("src", probe) should reach neither. LOG_ERROR("src", probe) should reach both, with the text "src" + NewLine + probe.ToString(), the Error type and the Error level. The test should also check that a params overload at an enabled level delivers its argument array untouched, and that the recorded member name is still the legacy method's name.

@@ -2,8 +2,11 @@
  * Adapts an IATLog so that code written against the legacy IATLoggingEx calls can use it, while
  * also exposing every IATLog member unchanged. Each legacy call joins the source and message into
  * one text, source first and the message after Environment.NewLine, and passes it to the wrapped
- * TRACE or ASSERT with a fixed level. The event type is either given by the caller or chosen by
- * the overload. The native IATLog members hand their arguments, including caller member, file and
+ * TRACE or ASSERT with a fixed level. The TRACE-based calls first ask the wrapped IsLogEnabled
+ * about that level and join nothing, exception and ATFormatString text included, while it is
+ * disabled; Fail and Assert always forward, since their outcome rests on the condition and not on
+ * a level. The event type is either given by the caller or chosen by the overload. The native
+ * IATLog members hand their arguments, including caller member, file and
  * line, straight through. The only state is the wrapped log, set once in the constructor and
  * shared by every call.
  */
@@ -39,7 +42,8 @@
 		/// <summary>
 		/// IATLog and IATLoggingEx both declare IsLogEnabled with the same signature, so each is
 		/// implemented explicitly and is reachable only through a reference of that interface type.
-		/// Both forward to the same wrapped call, as does IsActive.
+		/// Both forward to the same wrapped call, as does IsActive, and every TRACE-based legacy
+		/// call makes that same wrapped call before it composes any text.
 		/// </summary>
 		bool IATLog.IsLogEnabled(ATLogLevel a_logLevel)
         {
@@ -133,16 +137,18 @@
         /// <inheritdoc/>
         public void WriteLine(string a_source, string a_msg)
         {
-            // The event type is left to Auto at DebugHigh level.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, ATLogEventType.Auto, ATLogLevel.DebugHigh);
+            // The event type is left to Auto at DebugHigh level. Like every TRACE-based legacy
+            // call, nothing is joined while the wrapped log has DebugHigh disabled.
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Auto, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void WriteLine(string a_source, Exception a_msg)
         {
             // Unlike the string overloads, which use Auto, an exception is always tagged
-            // ATLogEventType.Error here. The level stays at DebugHigh.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.DebugHigh);
+            // ATLogEventType.Error here. The level stays at DebugHigh, and the exception's
+            // ToString(), stack trace included, only runs when that level is enabled.
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
@@ -150,7 +156,7 @@
         {
             // Same level and type as the two-argument string overload. The arguments are handed on
             // so the wrapped log can apply them.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Auto, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Auto, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
@@ -191,32 +197,33 @@
         /// <inheritdoc/>
         public void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
-            // Every LOG_ALERT overload fixes the level at Alert. This one and the next let the
-            // caller pick the event type.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Alert);
+            // Every LOG_ALERT overload fixes the level at Alert and is skipped without composing
+            // anything while Alert is disabled. This one and the next let the caller pick the
+            // event type.
+            ForwardLegacy(ATLogLevel.Alert, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_ALERT(ATLogEventType a_type, string a_source, string a_msg)
         {
             // Passes null arguments, so the message text reaches the wrapped log as it stands.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Alert);
+            ForwardLegacy(ATLogLevel.Alert, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_ALERT(string a_source, ATFormatString a_msg)
         {
-            // The ATFormatString becomes text through interpolation, meaning its string
-            // conversion, and null arguments are sent. Any formatting therefore has to be done by
-            // that conversion.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Auto, ATLogLevel.Alert);
+            // When Alert is enabled, the ATFormatString becomes text through interpolation,
+            // meaning its string conversion, and null arguments are sent. Any formatting therefore
+            // has to be done by that conversion, which does not run at all while Alert is off.
+            ForwardLegacy(ATLogLevel.Alert, ATLogEventType.Auto, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_ALERT(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // Same as the previous overload except that the caller picks the event type.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Alert);
+            ForwardLegacy(ATLogLevel.Alert, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
@@ -224,14 +231,15 @@
         {
             // Among the exception overloads without a type, this is the only one that sends Auto.
             // The Error, Warning, Info, Debug and DebugHigh variants send Error instead.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Auto, ATLogLevel.Alert);
+            ForwardLegacy(ATLogLevel.Alert, ATLogEventType.Auto, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_ALERT(ATLogEventType a_type, string a_source, Exception a_msg)
         {
-            // Caller-chosen type; the exception text is its ToString() output.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Alert);
+            // Caller-chosen type; the exception text is its ToString() output, produced only when
+            // Alert is enabled.
+            ForwardLegacy(ATLogLevel.Alert, a_type, a_source, a_msg, null);
         }
 
         // -------------------- LOG_ERROR -------------------- //
@@ -239,16 +247,16 @@
         /// <inheritdoc/>
         public void LOG_ERROR(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
-            // Every LOG_ERROR overload fixes the level at Error; this one hands the format
-            // arguments on.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Error);
+            // Every LOG_ERROR overload fixes the level at Error and composes nothing while Error
+            // is disabled; this one hands the format arguments on.
+            ForwardLegacy(ATLogLevel.Error, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_ERROR(ATLogEventType a_type, string a_source, string a_msg)
         {
             // No arguments are sent, so the joined text is passed unformatted.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Error);
+            ForwardLegacy(ATLogLevel.Error, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
@@ -256,21 +264,21 @@
         {
             // When no type is given, LOG_ERROR tags the entry with the Error event type. This
             // holds for both the ATFormatString and the exception forms.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.Error);
+            ForwardLegacy(ATLogLevel.Error, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_ERROR(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // The caller-given type replaces the Error default of the overload above.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Error);
+            ForwardLegacy(ATLogLevel.Error, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_ERROR(string a_source, Exception a_msg)
         {
             // Error type at Error level, matching the ATFormatString overload without a type.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.Error);
+            ForwardLegacy(ATLogLevel.Error, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
@@ -278,7 +286,7 @@
         {
             // The caller may tag an exception with any type, for example Information, while the
             // level stays at Error.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Error);
+            ForwardLegacy(ATLogLevel.Error, a_type, a_source, a_msg, null);
         }
 
         // -------------------- LOG_WARNING -------------------- //
@@ -286,29 +294,30 @@
         /// <inheritdoc/>
         public void LOG_WARNING(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
-            // Every LOG_WARNING overload fixes the level at Warning.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Warning);
+            // Every LOG_WARNING overload fixes the level at Warning and composes nothing while
+            // Warning is disabled.
+            ForwardLegacy(ATLogLevel.Warning, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_WARNING(ATLogEventType a_type, string a_source, string a_msg)
         {
             // Caller-chosen type with no formatting arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Warning);
+            ForwardLegacy(ATLogLevel.Warning, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_WARNING(string a_source, ATFormatString a_msg)
         {
             // Without a type, the event type matches the level: Warning.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Warning, ATLogLevel.Warning);
+            ForwardLegacy(ATLogLevel.Warning, ATLogEventType.Warning, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_WARNING(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // Caller-chosen type overrides the Warning default.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Warning);
+            ForwardLegacy(ATLogLevel.Warning, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
@@ -316,14 +325,14 @@
         {
             // An exception logged as a warning is still tagged with the Error event type, so event
             // type and level can differ. Example: Error type at Warning level.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.Warning);
+            ForwardLegacy(ATLogLevel.Warning, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_WARNING(ATLogEventType a_type, string a_source, Exception a_msg)
         {
             // Caller-chosen type at Warning level.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Warning);
+            ForwardLegacy(ATLogLevel.Warning, a_type, a_source, a_msg, null);
         }
 
         // -------------------- LOG_INFO -------------------- //
@@ -331,43 +340,44 @@
         /// <inheritdoc/>
         public void LOG_INFO(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
-            // Every LOG_INFO overload fixes the level at Information.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Information);
+            // Every LOG_INFO overload fixes the level at Information and composes nothing while
+            // Information is disabled.
+            ForwardLegacy(ATLogLevel.Information, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_INFO(ATLogEventType a_type, string a_source, string a_msg)
         {
             // Caller-chosen type, no formatting arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Information);
+            ForwardLegacy(ATLogLevel.Information, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_INFO(string a_source, ATFormatString a_msg)
         {
             // Without a type, the event type is Information.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Information, ATLogLevel.Information);
+            ForwardLegacy(ATLogLevel.Information, ATLogEventType.Information, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_INFO(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // Caller-chosen type overrides the Information default.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Information);
+            ForwardLegacy(ATLogLevel.Information, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_INFO(string a_source, Exception a_msg)
         {
             // The exception variant again uses the Error type, here at Information level.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.Information);
+            ForwardLegacy(ATLogLevel.Information, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_INFO(ATLogEventType a_type, string a_source, Exception a_msg)
         {
             // Caller-chosen type at Information level.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Information);
+            ForwardLegacy(ATLogLevel.Information, a_type, a_source, a_msg, null);
         }
 
         // -------------------- LOG_DEBUG -------------------- //
@@ -376,57 +386,59 @@
         public void LOG_DEBUG(string a_source, string a_msg, params object[] a_msgArgs)
         {
             // LOG_DEBUG overloads without a type send Information, not Auto as WriteLine does,
-            // although both are debug-level outputs.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.Debug);
+            // although both are debug-level outputs. All of them compose nothing while Debug is
+            // disabled.
+            ForwardLegacy(ATLogLevel.Debug, ATLogEventType.Information, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(string a_source, string a_msg)
         {
             // Same defaults as above, without arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, ATLogEventType.Information, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, ATLogEventType.Information, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
             // Caller-chosen type at Debug level, with arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(ATLogEventType a_type, string a_source, string a_msg)
         {
             // Caller-chosen type at Debug level, without arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(string a_source, ATFormatString a_msg)
         {
-            // ATFormatString converted by interpolation; Information type by default.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Information, ATLogLevel.Debug);
+            // ATFormatString converted by interpolation when Debug is enabled; Information type by
+            // default.
+            ForwardLegacy(ATLogLevel.Debug, ATLogEventType.Information, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // Caller-chosen type for the ATFormatString form.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(string a_source, Exception a_msg)
         {
             // The exception form defaults to the Error type at Debug level.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, ATLogEventType.Error, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUG(ATLogEventType a_type, string a_source, Exception a_msg)
         {
             // Caller-chosen type for the exception form.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.Debug);
+            ForwardLegacy(ATLogLevel.Debug, a_type, a_source, a_msg, null);
         }
 
         // -------------------- LOG_DEBUGHIGH -------------------- //
@@ -435,43 +447,43 @@
         public void LOG_DEBUGHIGH(string a_source, string a_msg, params object[] a_msgArgs)
         {
             // LOG_DEBUGHIGH repeats the LOG_DEBUG pattern at DebugHigh level: Information by
-            // default, Error for exceptions.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, ATLogEventType.Information, ATLogLevel.DebugHigh);
+            // default, Error for exceptions, nothing composed while DebugHigh is disabled.
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Information, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUGHIGH(string a_source, string a_msg)
         {
             // No arguments; Information type.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, ATLogEventType.Information, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Information, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, string a_msg, params object[] a_msgArgs)
         {
             // Caller-chosen type with arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, a_msgArgs, a_type, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, a_type, a_source, a_msg, a_msgArgs);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, string a_msg)
         {
             // Caller-chosen type without arguments.
-            m_log.TRACE(a_source + Environment.NewLine + a_msg, null, a_type, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, a_type, a_source, a_msg, null);
         }
 
         /// <inheritdoc/>
         public void LOG_DEBUGHIGH(string a_source, ATFormatString a_msg)
         {
             // ATFormatString form with the Information default.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Information, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Information, a_source, a_msg, null);
         }
 
 		/// <inheritdoc/>
 		public void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, ATFormatString a_msg)
         {
             // Caller-chosen type for the ATFormatString form.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, a_type, a_source, a_msg, null);
         }
 
 		/// <inheritdoc/>
@@ -479,14 +491,44 @@
         {
             // Exception at DebugHigh with the Error type, the same output the WriteLine exception
             // overload produces.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, ATLogEventType.Error, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, ATLogEventType.Error, a_source, a_msg, null);
         }
 
 		/// <inheritdoc/>
 		public void LOG_DEBUGHIGH(ATLogEventType a_type, string a_source, Exception a_msg)
         {
             // Caller-chosen type for the exception form.
-            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", null, a_type, ATLogLevel.DebugHigh);
+            ForwardLegacy(ATLogLevel.DebugHigh, a_type, a_source, a_msg, null);
+        }
+
+        /// <summary>
+        /// Single path for every TRACE-based legacy call. The wrapped log is asked whether
+        /// a_level is enabled before anything is joined, so a disabled level costs no string
+        /// building, no Exception.ToString() and no ATFormatString conversion. When it is enabled,
+        /// the text is the source, Environment.NewLine and the message, exactly as the legacy
+        /// calls have always sent it, and a_msgArgs travel unformatted beside it.
+        /// </summary>
+        /// <remarks>
+        /// Interpolating a string message gives the same characters as concatenating it with +,
+        /// null pieces included. The caller-info attributes capture the public legacy method that
+        /// called this helper, so the wrapped log still records that member rather than this one.
+        /// </remarks>
+        private void ForwardLegacy(
+            ATLogLevel a_level,
+            ATLogEventType a_type,
+            string a_source,
+            object a_msg,
+            IEnumerable<object> a_msgArgs,
+            [CallerMemberName] string a_memberName = "",
+            [CallerFilePath] string a_filePath = "",
+            [CallerLineNumber] int a_lineNumber = 0)
+        {
+            if (!m_log.IsLogEnabled(a_level))
+            {
+                return;
+            }
+
+            m_log.TRACE($"{a_source}{Environment.NewLine}{a_msg}", a_msgArgs, a_type, a_level, a_memberName, a_filePath, a_lineNumber);
         }
 
 		#endregion IATLog implementation not using extension methods
